When the customer and store setup functions can't place some rows, the tool only says how many. On a long table the user has to hunt for those rows and guess what is wrong with them. An address that comes back as an empty point is even counted as located, so it is never mentioned.

After the existing messages, the tool should warn which rows have no point and why, one warning per cause, kept short when many rows share it. Empty points should count as not located and be written without a shape. The existing message texts and the features of located rows stay as they are.

All three kinds of input that carry rows, coordinates, addresses and an existing layer, end up in WriteFeatures. It asks shapeOf for a geometry, sets the shape when there is one, and counts. At the end it reports how many features are written and how many are located, and if the numbers differ it warns with the difference. That difference is all the user learns.

The cause is that the reason is lost at the boundary between the writers and the loop. The XY lambda returns null when it can't build a point, and the layer lambda returns null for a missing or empty shape. WriteFeatures sees a null in both cases and can only count it. It does hold the row at that moment, so it is the right place to remember which row failed, while the writer is the only one that knows why.

There is a second gap in the same test. The loop checks only that the shape is not null, so an empty geometry raises the located count and is assigned to the buffer. The layer writer guards against this itself by turning an empty shape into null. The geocoding writer passes on what the locator gives, and a locator probably answers an unmatched address with an empty point rather than with nothing. Naming unlocated rows without closing this gap would leave out exactly the addresses a user most wants to see.

So I make the loop treat null and empty alike. An empty point then gives a feature without a shape, which is already the outcome for a null and matches what the layer writer chooses. The summary comment on WriteFeatures speaks only of null, so it has to say null or empty.

For the reason I add an optional last parameter, a function from the row to a short phrase. The alternative is to change shapeOf so that it returns a geometry and a reason together, but that changes a protected signature and complicates every lambda for the sake of the rare row. With an optional argument at the end, a derived function that calls WriteFeatures directly still compiles, and its unlocated rows simply get the plain phrase "no point". The reason function runs only for rows that fail, so located rows pay nothing for it.

For coordinates the phrase should separate an empty cell from a value that is there but can't be used, because the user mends those differently. I ask ReadCoordinate again, with the same column and the same latitude flag, so the explanation can't disagree with the rule that rejects the row. If it gives nothing, a blank value becomes "no latitude" and anything else "an unusable latitude", and the same for longitude. When both are bad the two phrases are joined with "and".

I don't try to say more than "unusable", for example that a number is out of range. That would mean repeating the parsing rules of ReadCoordinate here, and the two could drift apart. The row number together with the column at fault is enough to find the cell.

For addresses there are two cases worth telling apart. If every mapped input value of the row is blank, the reason is "no address"; otherwise it is "no match for the address". A row with a city but no street counts as the second, which is true enough, since the locator did get something to work on. For a layer there is only one cause, an input feature without a point, so its function ignores the row and returns a fixed phrase.

Take a table whose ID column is OBJECTID, with four rows. Row 1 is good, row 2 has an empty latitude, row 3 has "abc" as its longitude, and row 4 has neither value. Assuming ReadCoordinate rejects blanks and text, today's output is "4 features written, 1 of them located." and "3 rows could not be located; their features have no shape." Both remain, and three warnings follow: "1 rows with no latitude: OBJECTID 2.", "1 rows with an unusable longitude: OBJECTID 3." and "1 rows with no latitude and no longitude: OBJECTID 4."

Now take 100 addresses of which 25 are filled in but come back as empty points. At present the message is "100 features written, 100 of them located." and no warning appears, because 100 is not less than 100. With the new test it reads 75 located, the existing warning speaks of 25 rows, and one further warning starts with "25 rows with no match for the address:", names the first 20 and ends with "and 5 more."

The limit of 20 is there because a wrong field choice can make every row fail, and a warning that names a hundred thousand rows helps nobody. Grouping by reason serves the same end: one warning per row would flood the tool's messages, while the phrases come from a small fixed set, so the number of warnings stays small whatever the table holds. The reasons are kept in a list beside the dictionary, so that they are reported in the order they first come up and don't rely on dictionary ordering.

Rows need a name the user can look up. The object ID is the natural one when the input has it, and the warning uses the input's own name for that field. Some tables have no object ID, so there I fall back to the row's position, counted from 1, under the word "row". To make that position right the count has to go up before the failure is recorded, so I move the increment above the shape test. The new ID field is still filled after it, so its numbering from 1 does not change.

When every row is located the collection is empty and its report adds nothing, so a clean run gives the same messages as now. The reports are warnings and not errors, because the features are written all the same and the run should succeed as it does today. They come after the existing summary, so anyone who reads the first two messages finds them in their usual place.

A test should pin down the four-row table above, including the order and text of the warnings, and an input without object IDs that reports positions. It should run a shapeOf that returns an empty point and check that the row is not counted as located and its feature has no shape. It should also check exactly 20 and 21 failures for one reason, since only the second should end with "and 1 more", and a fully located input that brings no warning at all. One thing still has to be checked against a real locator: what it gives for an unmatched address, though null and an empty point now lead to the same result.

@@ -205,7 +205,27 @@
 				IPoint point = new PointClass();
 				point.PutCoords(lon.Value, lat.Value);
 				return point;
-			}, null, messages);
+			}, null, messages, row =>
+			{
+				string lat = CoordinateProblem(row.get_Value(latIndex), true);
+				string lon = CoordinateProblem(row.get_Value(lonIndex), false);
+				return lat == null ? lon : lon == null ? lat : lat + " and " + lon;
+			});
+		}
+
+		/// <summary>What is wrong with a latitude or longitude value, or null when it can be read.</summary>
+		private static string CoordinateProblem(object value, bool latitude)
+		{
+			if (CSSUtilities.ReadCoordinate(value, latitude) != null)
+				return null;
+			string what = latitude ? "latitude" : "longitude";
+			return IsBlank(value) ? "no " + what : "an unusable " + what;
+		}
+
+		/// <summary>True for a null value and for a text of nothing but spaces.</summary>
+		private static bool IsBlank(object value)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture).Trim().Length == 0;
 		}
 
 
@@ -280,7 +300,15 @@
 					if (index >= 0 && value != null)
 						buffer.set_Value(index, value);
 				}
-			}, messages);
+			}, messages, row =>
+			{
+				foreach (int index in inputs.Values)
+				{
+					if (!IsBlank(row.get_Value(index)))
+						return "no match for the address";
+				}
+				return "no address";
+			});
 
 			List<string> inputNames = new List<string>(inputs.Keys);
 			List<string> outputNames = new List<string> { "Shape" };
@@ -326,7 +354,7 @@
 			{
 				IGeometry shape = row.get_Value(shapeIndex) as IGeometry;
 				return shape == null || shape.IsEmpty ? null : (IGeometry)((IClone)shape).Clone();
-			}, null, messages);
+			}, null, messages, row => "no point in the input layer");
 		}
 
 		/// <summary>The fields of an empty layer: the FldsCollection text (see BA9Fields).</summary>
@@ -417,13 +445,54 @@
 
 		#region Output
 
+		/// <summary>The rows that got no point, grouped by reason in the order the reasons first come up.</summary>
+		private sealed class UnlocatedRows
+		{
+			/// <summary>The most rows named for one reason; the others are only counted.</summary>
+			private const int MAX_NAMED_ROWS = 20;
+
+			private readonly List<string> m_reasons = new List<string>();
+			private readonly Dictionary<string, List<int>> m_rows = new Dictionary<string, List<int>>();
+
+			public void Add(string reason, int rowId)
+			{
+				List<int> rows;
+				if (!m_rows.TryGetValue(reason, out rows))
+				{
+					rows = new List<int>();
+					m_rows.Add(reason, rows);
+					m_reasons.Add(reason);
+				}
+				rows.Add(rowId);
+			}
+
+			/// <summary>Adds one warning per reason; idName says what the row numbers are.</summary>
+			public void Report(IGPMessages messages, string idName)
+			{
+				foreach (string reason in m_reasons)
+				{
+					List<int> rows = m_rows[reason];
+					string[] named = new string[Math.Min(rows.Count, MAX_NAMED_ROWS)];
+					for (int i = 0; i < named.Length; i++)
+						named[i] = rows[i].ToString(CultureInfo.InvariantCulture);
+					string text = string.Format(CultureInfo.InvariantCulture, "{0} rows with {1}: {2} {3}",
+						rows.Count, reason, idName, string.Join(", ", named));
+					if (named.Length < rows.Count)
+						text += string.Format(CultureInfo.InvariantCulture, " and {0} more", rows.Count - named.Length);
+					messages.AddWarning(text + ".");
+				}
+			}
+		}
+
 		/// <summary>
 		/// Writes one feature per input row: the input's attribute fields (and the extra fields)
-		/// copied, the shape from shapeOf (null: a feature without a shape), and the new ID field,
-		/// when one is named, numbered from 1 in row order. Returns the output.
+		/// copied, the shape from shapeOf (null or empty: a feature without a shape), and the new ID
+		/// field, when one is named, numbered from 1 in row order. The rows without a shape are named
+		/// in warnings, with the reason reasonOf gives for each ("no latitude"). Returns the output.
 		/// </summary>
 		protected IFeatureClass WriteFeatures(ITable input, IList<IField> extraFields, string newIdField,
-			ISpatialReference spatialReference, Func<IRow, IGeometry> shapeOf, Action<IRow, IFeatureBuffer> setExtra, IGPMessages messages)
+			ISpatialReference spatialReference, Func<IRow, IGeometry> shapeOf, Action<IRow, IFeatureBuffer> setExtra, IGPMessages messages,
+			Func<IRow, string> reasonOf = null)
 		{
 			List<IField> fields = new List<IField>();
 			foreach (IField field in CSSUtilities.GetAttributeFields(input.Fields))
@@ -438,6 +507,8 @@
 			int idIndex = newIdField == null ? -1 : output.FindField(newIdField);
 
 			int count = 0, located = 0;
+			bool hasOID = input.HasOID;
+			UnlocatedRows unlocated = new UnlocatedRows();
 			IFeatureCursor insert = output.Insert(true);
 			ICursor rows = input.Search(null, false);
 			try
@@ -450,13 +521,18 @@
 					IFeatureBuffer buffer = output.CreateFeatureBuffer();
 					CSSUtilities.CopyValues(row, input.Fields, buffer, outFields);
 					IGeometry shape = shapeOf(row);
-					if (shape != null)
+					count++;
+					if (shape != null && !shape.IsEmpty)
 					{
 						shape.SpatialReference = spatialReference;
 						buffer.Shape = shape;
 						located++;
 					}
-					count++;
+					else
+					{
+						string reason = reasonOf == null ? null : reasonOf(row);
+						unlocated.Add(reason ?? "no point", hasOID ? row.OID : count);
+					}
 					if (idIndex >= 0)
 						buffer.set_Value(idIndex, count);
 					if (setExtra != null)
@@ -473,6 +549,7 @@
 			messages.AddMessage(string.Format(CultureInfo.InvariantCulture, "{0} features written, {1} of them located.", count, located));
 			if (located < count)
 				messages.AddWarning(string.Format(CultureInfo.InvariantCulture, "{0} rows could not be located; their features have no shape.", count - located));
+			unlocated.Report(messages, hasOID ? input.OIDFieldName : "row");
 			return output;
 		}
 
